During the shooting round, a child who keeps tapping empty space gets no help. Each tap just fires a wasted arrow, and the pointing guide only comes back once 5 seconds have passed since the last hit, however many shots go astray. We want several misses in a row to bring the guide up straight away, with its spoken hint where that hint is normally used. The number of misses should be adjustable per generation stage, with a way to switch it off. Nothing extra should appear during the horse parade, and hit totals and stage progress must stay unchanged.

In the present code, a tap that reaches no target ends in OnDownNothing. If the bow is ready and the ray strikes something, the method calls _bow.ShootNothing(hit.point), and that is all it does. Nothing records that the shot was wasted, so the control cannot tell a child who is waiting from one who is firing repeatedly at the background.

The only route back to the guide after the opening shot is the idle hint. Every hit in OnDownTarget restarts it, and the comment there says the guide returns only after 5 idle seconds. That timer is driven by hits and not by misses. A child who fires three stray arrows in the first three seconds after a hit therefore gets the same treatment as one who has put the device down, although the stray arrows are a much clearer sign of confusion.

What I need is a count of consecutive misses and a point at which the count triggers the existing guide. The count belongs in OnDownNothing, right after ShootNothing, because that is where a real miss has just been fired. Taps made while the bow is loading, or whose ray strikes nothing, fire no arrow and should not count. Placing the call inside the existing condition gives me that without a second test.

I considered shortening the idle delay instead. That would also interrupt children who are simply aiming slowly, and it still would not respond to misses. I also considered restarting the timer on each miss, but that works backwards: steady mis-tapping would push the guide further away. A separate count leaves the idle behaviour alone for children who do not miss much.

The limit goes on TargetGenerateRule, next to targetCount and fruitRate, because the stages already differ in pace and each stage has its tuning there. I set it to 3 for the first stage and 4 for the second. Second-stage targets stay up for 1.5 seconds and not 2, so a late tap on a target that has just left is more likely and says less about confusion. A value of 0 turns the behaviour off. Since 0 is also the default for an int field, any rule built without setting it keeps the idle hint alone.

Take the first stage, with misses at one, two and three seconds after a hit. Under the present lines all three only fire arrows, and the guide waits for the five-second mark. Under the new lines _missCount goes 1, 2, 3; the third value is no longer below the limit of 3, so the guide is requested at three seconds. The same three misses in the second stage leave the count at 3 against a limit of 4, and nothing extra happens until a fourth.

A hit has to break the streak. With two misses, a hit and two more misses in the first stage, the count reads 1, 2, 0, 1, 2 and the guide is not forced. I reset the count in the part of OnDownTarget shared by the first hit and all later ones, so a fruit or a horse target clears it too. The child has aimed successfully in each of those cases, and that is what the streak measures.

The horse parade needs care. When a stage ends with the parade to follow, generation is stopped and _generateTargetId is set to null; ShowHorse assigns it again when generation resumes. Miss taps probably still reach the blocker in between, and ordinary targets may still be on screen, so an unguarded count could point at one of them while the horses run. I return early while _generateTargetId is null. That check comes before the current rule is read, so it should also keep the lookup away from an index past the last stage once the round is over.

Reaching the limit does not guarantee that there is anything to point at. ShowGuide probably finds no candidate when only fruit is up or nothing is. I therefore look at _isShowGuide after calling it. If the guide did not appear, I keep the count, so the next miss tries again at once and the child does not have to start a new streak. If it did appear, the count returns to 0. While the guide is already up, further misses are not counted, because the help is there.

The voice needs the idle loop to cooperate. If I only played the line on the spot, the running loop could repeat it a moment later. On success I restart the loop and then play the line, so the next spoken hint is a full wait away. When _isReuseInteraction is true the key is null, the loop stays silent and nothing is spoken, which matches how the hint is already started for a reused interaction.

Starting the hint is currently written out three times in the places I touch: in both branches of OnDownTarget and at the end of ShowHorse. Each has the same choice between null and the voice key, with ShowGuide as the callback. A fourth copy for misses would be a poor way to add this, so those starts go through StartIdleHint, which makes the choice once and can optionally speak immediately. In OnDownTarget the call sits after the two branches, so it still follows HideGuide on later hits and still precedes the shot. The comment about 5 idle seconds also has to change, because misses become a second way back.

Callers create the control, hand it a finish callback and size the progress bar from GetTargetCount. The values 3 and 8 in targetCount stay put, so none of that moves. A test should pin down the guide appearing on the third consecutive first-stage miss and the fourth second-stage one, a hit resetting the streak, misses during the parade counting for nothing, a limit of 0 never forcing the guide, and a reused interaction getting the guide without speech. It should also cover the limit being reached with no character target available, followed by one more miss once a target is up.

@@ -95,6 +95,11 @@
         /// targets.
         /// </summary>
         private bool _isPlayHorse;
+        /// <summary>
+        /// Arrows fired at nothing in a row; any hit resets it, and the current rule's
+        /// missCountForGuide says how many bring up the guide.
+        /// </summary>
+        private int _missCount;
 
         protected ShootCharacterTargetControl(Transform transform) : base(transform)
         {
@@ -339,6 +344,48 @@
             if (_bow.isReady && Physics.Raycast(_cam.ScreenPointToRay(ed.PointerEventData.position), out RaycastHit hit, 100f))
             {
                 _bow.ShootNothing(hit.point);
+                CountMiss();
+            }
+        }
+
+        private void CountMiss()
+        {
+            // Generation is stopped during the horse parade and after the last rule, and no guide
+            // is wanted then; while the guide is already up, misses are not counted.
+            if (_generateTargetId == null || _isShowGuide)
+            {
+                return;
+            }
+            int limit = rules[_currentRuleIndex].missCountForGuide;
+            if (limit <= 0)
+            {
+                return;
+            }
+            _missCount++;
+            if (_missCount < limit)
+            {
+                return;
+            }
+            ShowGuide();
+            // With no target to point at, the count is kept so that the next miss tries again.
+            if (_isShowGuide)
+            {
+                _missCount = 0;
+                StartIdleHint(true);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the hint loop with ShowGuide as its callback, without voice when the
+        /// interaction is reused. With playNow the voice is also played at once.
+        /// </summary>
+        private void StartIdleHint(bool playNow = false)
+        {
+            string key = _isReuseInteraction ? null : "z_0x5341.seg/audio/voice/vxzshi001.ogg";
+            StartHint(key, ShowGuide);
+            if (playNow && key != null)
+            {
+                Audio.Voice.Play(key);
             }
         }
 
@@ -360,29 +407,15 @@
                     isNeedGuide = false;
                     _generateTargetId = ChineseCharacterUtility.StartCor(RefSObject,GenerateTarget());
                     _downEvt.enabled = true;
-                    if (_isReuseInteraction)
-                    {
-                        StartHint(null, ShowGuide);
-                    }
-                    else
-                    {
-                        StartHint("z_0x5341.seg/audio/voice/vxzshi001.ogg", ShowGuide);
-                    }
                 }
                 else
                 {
                     // Every later hit resets the guide flag and restarts the hint timer, so the
-                    // guide returns only after 5 idle seconds.
+                    // guide returns only after 5 idle seconds or enough misses in a row.
                     HideGuide();
-                    if (_isReuseInteraction)
-                    {
-                        StartHint(null, ShowGuide);
-                    }
-                    else
-                    {
-                        StartHint("z_0x5341.seg/audio/voice/vxzshi001.ogg", ShowGuide);
-                    }
-                }
+                }
+                _missCount = 0;
+                StartIdleHint();
                 _bow.ShootTarget(target);
                 if (target.shootType == 0)
                 {
@@ -521,14 +554,7 @@
             yield return Coro.Wait(0.65f);
             _generateTargetId = ChineseCharacterUtility.StartCor(RefSObject,GenerateTarget());
             
-            if (_isReuseInteraction)
-            {
-                StartHint(null, ShowGuide);
-            }
-            else
-            {
-                StartHint("z_0x5341.seg/audio/voice/vxzshi001.ogg", ShowGuide);
-            }
+            StartIdleHint();
         }
 
         private void OnPress(object buttonObject)
@@ -631,6 +657,7 @@
                     interval = 1f,
                     showDuration = 2f,
                     targetCount = 3,
+                    missCountForGuide = 3,
                     fruitRate = 0f
                 },
                 new TargetGenerateRule()
@@ -639,6 +666,7 @@
                     interval = 0.7f,
                     showDuration = 1.5f,
                     targetCount = 8,
+                    missCountForGuide = 4,
                     fruitRate = 0.15f
                 },
             };
@@ -712,6 +740,11 @@
         /// </summary>
         public int targetCount;
         /// <summary>
+        /// Misses in a row that bring up the click guide without waiting for the idle hint; 0
+        /// turns this off.
+        /// </summary>
+        public int missCountForGuide;
+        /// <summary>
         /// Chance, from 0 to 1, that a generated target is fruit; it is overridden after three
         /// fruit in a row.
         /// </summary>
